A dialog can be ended or aborted more than once, and each later call overwrites the first outcome. A successful result can be replaced by an exception when its connection closes afterwards, and an aborted dialog can be turned back into a success. A repeated end can also send a second end notice to the peer. Separately, ending a dialog as initiator always tries to notify the peer, even after the connection has closed, while aborting already checks this. Once a dialog has finished, its outcome should be final. Ending it should not fail just because the peer is gone.

The dialog base class holds a small state machine. `state` starts at its default value, which is `NetworkDialogState.Running` because that is the first member of the enum. `End` sets `result` and moves to `Terminated`. `Abort` stores the exception as `result` and moves to `TerminatedNotCompleted`. Both methods optionally remove the dialog from the dispatcher's list and, when called as initiator, send a notice to the peer. Neither method checks the current state first. Nothing prevents a terminated dialog from being terminated again.

That matters because several independent paths can terminate a dialog. The dispatcher calls `End(..., false)` when the peer's end message arrives. It calls `Abort(..., false)` when an abort message arrives, and also for dialogs on a connection that closes. Server dialogs call `Abort(..., true)` on their own when they receive a message of the wrong type, and subclasses call `End` when they finish.

Whether the dispatcher filters out finished dialogs before calling these methods is probably true in some paths. The class itself should not depend on it, especially when `FreeClosedDialogs` is false and finished dialogs stay in the list.

Here is a concrete case under the present lines. A client dialog receives the peer's end carrying the value 42, so `End(42, false)` sets `Result` to 42 and `State` to `Terminated`. A moment later the connection drops and the dispatcher aborts the dialogs attached to it with the connection-close `DispatcherException`. `Abort` overwrites `Result` with that exception and `State` with `TerminatedNotCompleted`. A caller that reads the result a little later sees a failure for an exchange that completed.

The reverse is just as bad. A server dialog that aborted on a bad message type can be flipped back to `Terminated` with a normal result if an end message from the peer is processed afterwards.

A repeated `End(x, true)` is worse still, because it sends a second `NetworkMessageDialogEnd`. The peer's dispatcher probably routes that message to whatever dialog is running on the connection at that moment. That could be the next dialog, which would then be ended with a result that was never meant for it.

The rule I want is that the first termination wins. Any later `End` or `Abort` returns without touching `result` or `state`, without calling `Dialogs.Remove` again, and without sending anything. I express the test once, as a read-only property that is true while `state` equals `Running`, and use it at the top of both methods. The property is also useful to callers that currently compare `State` against the enum by hand.

I considered throwing instead of ignoring. A late end or abort is a normal race between the local side, the peer and the connection, though, not a programming error. Throwing would turn a harmless race into an exception inside the dispatcher's receive handling. Ignoring keeps the first, meaningful outcome and has no side effects.

The second weakness is in `End` with `_isInitiator` set. `Abort` already looks up the connection through `dispatcher.Listener.ConnectionById` and sends its notice only if the connection exists and is `Connected`. `End` calls `this.Send(new NetworkMessageDialogEnd(_result))` unconditionally. The dispatcher rejects dialogs on unknown or closed connections with a `DispatcherException` when a dialog starts, and its `Send` probably rejects them the same way; that still has to be checked.

So when a dialog finishes its work just as the connection goes away, `End(result, true)` has already stored the result, set `Terminated` and removed the dialog, and then throws from the send. The caller gets an exception for a dialog that is, locally, cleanly finished.

The peer cannot be told anyway. Its own dispatcher aborts its dialogs when it sees the connection close. So the right behaviour is to end locally and skip the notice, which is what `Abort` already does. I move the existing lookup into a private helper that returns whether the associated connection exists and is open, and use it in both methods.

I deliberately keep the order in `End`: result, then state, then removal, then notice. The existing comment explains that waiting loops must see the dialog finished before the message goes out. The state stays `Terminated`, not `TerminatedNotCompleted`, when the notice is skipped. The local outcome is complete, and only the notification to the peer is dropped. Repeated calls to `Dialogs.Remove` were harmless, since a list removal simply returns false; they now just do not happen. `Send` itself stays unguarded. Subclasses call it while running, and `End`/`Abort` call it after the state has already changed, so a state check there would block the very notices it is meant to carry.

Here are both examples under the new lines. After `End(42, false)`, the connection-close `Abort` returns immediately, so `Result` stays 42 and `State` stays `Terminated`. When `End(7, true)` runs on a closed connection, `Result` becomes 7, `State` becomes `Terminated`, no message is sent and no exception escapes. On an open connection both calls behave exactly as today: the first `End` or `Abort` on a running dialog still stores the outcome, removes the dialog when `FreeClosedDialogs` is set, and sends the notice when initiated locally.

`End` is virtual, so an override that does its own work before calling `base.End` still runs that work on a second call. Only the base bookkeeping becomes idempotent. I update the summary comments of both methods to say that a call on a finished dialog has no effect, and extend the comment on the end notice to mention the open-connection condition.

Tests should pin down several cases:
- Abort after End leaves `Result` and `State` unchanged.
- End after Abort leaves the exception as the result.
- Two initiator `End` calls send exactly one end message.
- `End(..., true)` on a closed or unknown connection terminates without throwing and sends nothing.
- A first `End` or `Abort` on a running dialog behaves as before.

@@ -45,6 +45,10 @@
 		/// </summary>
 		public NetworkDialogState State { get { return this.state; } }
 		/// <summary>
+		/// Indique si la boîte de dialogue est encore en cours d'exécution.
+		/// </summary>
+		public bool IsRunning { get { return this.state == NetworkDialogState.Running; } }
+		/// <summary>
 		/// Dispatcher associé à la boîte de dialogue.
 		/// </summary>
 		public NetworkDispatcher Dispatcher { get { return this.dispatcher; } }
@@ -65,11 +69,17 @@
 		}
 		/// <summary>
 		/// Fermeture d'une boîte de dialogue (sur le serveur ou sur le client)...
+		/// Sans effet si la boîte de dialogue est déjà terminée ou arrêtée.
 		/// </summary>
 		/// <param name="_result"></param>
 		/// <param name="_isInitiator"></param>
 		public virtual void End(object _result, bool _isInitiator)
 		{
+			// A dialog that is already terminated or aborted keeps its first outcome: a late end
+			// must neither overwrite the result nor send a second end notice that the peer could
+			// apply to another dialog running on the same connection.
+			if (!this.IsRunning)
+				return;
 			// Result and state are set before the message is sent so a waiting loop sees the
 			// dialog finished.
 			this.result = _result;
@@ -79,30 +89,32 @@
 			if (this.dispatcher.FreeClosedDialogs)
 				this.dispatcher.Dialogs.Remove(this);
 			// Only the side that ends the dialog notifies the peer, so a received end is not
-			// echoed back.
-			if (_isInitiator)
+			// echoed back. As for an abort, the notice is sent only over a connection that is
+			// still open: the dialog is terminated locally even if the peer can no longer be told.
+			if (_isInitiator && this.IsConnectionOpen())
 				this.Send(new NetworkMessageDialogEnd(_result));
 		}
 		/// <summary>
 		/// Arrêt d'une boîte de dialogue (sur le serveur ou sur le client)...
+		/// Sans effet si la boîte de dialogue est déjà terminée ou arrêtée.
 		/// </summary>
 		/// <param name="ex"></param>
 		/// <param name="_isInitialor"></param>
 		public void Abort(Exception ex, bool _isInitialor)
 		{
+			// Same rule as End: a dialog that is already finished keeps its first outcome, so a
+			// late abort (connection close, abort message) cannot turn a success into a failure.
+			if (!this.IsRunning)
+				return;
 			// The exception becomes the result, which blocking callers receive as their return
 			// value.
 			this.result = ex;
 			this.state = NetworkDialogState.TerminatedNotCompleted;
 			if (this.dispatcher.FreeClosedDialogs)
 				this.dispatcher.Dialogs.Remove(this);
-			if (_isInitialor)
-			{
-				// The abort notice is sent only over a connection that is still open.
-				NetworkConnection connection = this.dispatcher.Listener.ConnectionById(this.ConnectionId);
-				if (connection != null && connection.Connected)
-					this.Send(new NetworkMessageDialogAbort(ex));
-			}
+			// The abort notice is sent only over a connection that is still open.
+			if (_isInitialor && this.IsConnectionOpen())
+				this.Send(new NetworkMessageDialogAbort(ex));
 		}
         /// <summary>
         /// Réception d'un message pour la boîte de dialogue.
@@ -125,5 +137,14 @@
 		public virtual void Execute()
 		{
 		}
+		/// <summary>
+		/// Indique si la connexion associée existe encore et est ouverte.
+		/// </summary>
+		/// <returns></returns>
+		private bool IsConnectionOpen()
+		{
+			NetworkConnection connection = this.dispatcher.Listener.ConnectionById(this.ConnectionId);
+			return connection != null && connection.Connected;
+		}
 	}
 }
